A shop item on the equipment screen reads the bag once, when it is opened, and then never again. If the player's stock changes while the item is showing, it keeps an old count, or keeps showing a Mito price for something already owned, so the label can disagree with what the player will really pay. The only remedy is to open the item again, which drops the player's selection. The stock or price display should follow the bag within about half a second and leave the selection alone. A missing stack label should also be caught at start, like the other labels.

Open asks the bag for an extra item under the entry's ID and uses the answer once. With nothing owned it hides lbStack and shows lbMito and spMitoIcon with the price. With something owned it does the opposite and writes the count as "1/" followed by the stack. Nothing remembers which of the two states is on display, and the choice is tied to the moment of opening, so the labels are a snapshot that starts ageing at once.

That matters because the equipment screen does not rely on the snapshot for money. As I know the program, UIEquipment asks the bag again when it totals the price, and counts PriceMito only for items the bag does not hold. Once stock arrives or runs out with the item open, the label and the total can tell the player different things. The screen looks the stock up by ItemId while Open uses ID; the two probably agree for these entries, but that still has to be checked, and I keep the lookup by ID as it is.

Calling Open again would refresh the labels, but it is the wrong tool. It sets selected to false and calls UnSelected, which is right for a freshly opened item and wrong for one the player has already ticked. A refresh therefore has to touch only the stock and price widgets. This suggests pulling that part out of Open into ShowStock, which knows nothing about selection, and letting both Open and the periodic check go through it, so that there is one description of what owned and not owned look like.

The next question is how the item learns that the bag has changed. A notification from the bag would be the neatest, but I know of no such event here, and inventing one would mean reaching into the bag for the sake of a label. Asking callers to request a refresh after every purchase or use moves the burden to places that can forget it. The item already knows how to query the bag, so it can look for itself in Update. Unity runs Update only while the object is active and the component enabled, so a hidden item costs nothing.

Looking on every frame is more than a stock label needs, since each look is a lookup and, for an owned item, a string conversion. Half a second is short enough to feel immediate and keeps the work small with four items on the screen. I measure it with Time.realtimeSinceStartup, so a time scale of zero does not freeze the display. That clock also runs on while the item is hidden, so an item that returns after longer than the interval is checked on its first Update.

To avoid rewriting labels that are already right, I keep the displayed stack in shownStack, with null meaning that the price is showing. GetOwnedStack returns the same kind of value: null when the bag has no entry, otherwise the stack as text. Comparing text means I need not assume which numeric type the stack has, because the present code only ever calls ToString on it. Open calls ShowStock without comparing, since a different entry may have the same stack, or the same absence of one, with a different price.

Take an item opened with a stack of 5. Today lbStack reads "1/5", and if the bag drops to 4 it goes on reading "1/5" until the next Open. With the new check, GetOwnedStack gives "4", which differs from the remembered "5", and the label becomes "1/4" while selected keeps its value. Take also an item that is not owned when opened: the price shows. If one is then acquired, the present lines leave the price up, whereas the check sees "1" against null, hides lbMito and spMitoIcon and shows "1/1". If the last one goes and the bag returns null, the price comes back.

Update can run before any Open, so it needs a guard. Testing shopFly for null is not quite enough, because it is a public field and Unity probably fills it with an empty object if Shop is serializable. A private opened flag, set where shopFly is assigned, says exactly what I mean. It is false when the pool hands back a null entry. When the ID is not in the pool, Open returns before touching it, so the previous item stays and goes on following the bag, and the comment there has to say so.

A bag entry with a stack of zero is a case I leave alone. It reads "1/0" at present and will still do so, because only a null entry means not owned. Separately, Start asserts lbMito and spMitoIcon but not lbStack, even though both branches of the display use it. Since the label is now also driven from Update, a missing reference would fail again and again, so it belongs among the assertions.

A test should open an item with a known stack, select it, change the bag, let more than half a second pass and check that the count has moved while selected and goSelectedMark have not. It should cover both crossings, from price to stack and from stack to price, and check that the price text is right after the second. It is also worth opening a second entry with the same stock state and a different price, to pin down that Open always redraws, and letting an item that was never opened run for a few frames without an exception.

@@ -2,7 +2,8 @@
  * Shows one selectable shop item. Open looks up a Shop entry by ID and shows its name and an icon
  * whose sprite is named by the item ID. It then shows either the owned stack count or the Mito
  * price. The selected flag and goSelectedMark are changed together by Selected and UnSelected, and
- * Open resets them to unselected.
+ * Open resets them to unselected. While the item is on screen, the stack or price display follows
+ * the bag and leaves the selection as it is.
  */
 using RALNEZO;
 using RALNEZO.Content.Flyweight;
@@ -28,13 +29,34 @@
         public UISprite   spMitoIcon;
         #endregion
 
+        // Seconds between two looks at the bag while the item is on screen.
+        private const float STOCK_INTERVAL = 0.5f;
+
+        private bool   opened;      // True while shopFly holds an entry found by Open.
+        private string shownStack;  // Owned stack on display, null while the price is shown.
+        private float  nextCheck;   // Real time of the next look at the bag.
+
         private void Start()
         {
             Evaluation.ASSERT(this.goSelectedMark);
+            Evaluation.ASSERT(this.lbStack);
             Evaluation.ASSERT(this.lbMito);
             Evaluation.ASSERT(this.spMitoIcon);
             Evaluation.ASSERT(this.lbName);
             Evaluation.ASSERT(this.spItemIcon);
+        }
+
+        // Keeps the stack or price display in step with the bag. The selection is not touched.
+        private void Update()
+        {
+            if (this.opened == false || Time.realtimeSinceStartup < this.nextCheck)
+                return;
+
+            this.nextCheck = Time.realtimeSinceStartup + STOCK_INTERVAL;
+
+            string _stack = this.GetOwnedStack();
+            if (_stack != this.shownStack)
+                this.ShowStock(_stack);
         }
 
         public void Open(string ID)
@@ -42,11 +64,12 @@
             Shop _item = null;
 
             // If the ID is not in the pool, the method returns early and the previous shopFly and
-            // display stay as they were.
+            // display stay as they were, and that item goes on following the bag.
             if (Shop.POOL.Get(ID, out _item) == false)
                 return;
 
             this.shopFly = _item;
+            this.opened = null != _item;
             this.selected = false;
             
             // The object is active only when the lookup returned a non-null entry.
@@ -60,23 +83,34 @@
            
             this.UnSelected();
 
-            var eItem = Content.Instance.Bag.Item.Inst.GetExtraItem(_item.ID);
-            // With no extra item owned, the Mito price and its icon are shown. Otherwise the stack
-            // is shown instead: for example, a stack of 5 shows "1/5" and the price is hidden.
+            this.ShowStock(this.GetOwnedStack());
+        }
+
+        // Returns the owned stack of the opened item as text, or null if the bag has no entry.
+        private string GetOwnedStack()
+        {
+            var eItem = Content.Instance.Bag.Item.Inst.GetExtraItem(this.shopFly.ID);
             if (eItem == null)
-            {
-                this.lbStack.gameObject.SetActive(false);
-                this.lbMito.gameObject.SetActive(true);
-                this.spMitoIcon.gameObject.SetActive(true);
-                this.lbMito.text = _item.PriceMito.Thousand();
-            }
+                return null;
+
+            return eItem.stock.stack.ToString();
+        }
+
+        // With a null stack, the Mito price and its icon are shown. Otherwise the stack is shown
+        // instead: for example, a stack of 5 shows "1/5" and the price is hidden.
+        private void ShowStock(string _stack)
+        {
+            bool _owned = _stack != null;
+
+            this.shownStack = _stack;
+            this.lbStack.gameObject.SetActive(_owned);
+            this.lbMito.gameObject.SetActive(!_owned);
+            this.spMitoIcon.gameObject.SetActive(!_owned);
+
+            if (_owned)
+                this.lbStack.text = string.Format("1/{0}", _stack);
             else
-            {
-                this.lbStack.gameObject.SetActive(true);
-                this.lbStack.text = string.Format("1/{0}", eItem.stock.stack.ToString());
-                this.lbMito.gameObject.SetActive(false);
-                this.spMitoIcon.gameObject.SetActive(false);
-            }
+                this.lbMito.text = this.shopFly.PriceMito.Thousand();
         }
 
         public void Selected()
